Disabling the LEV row loses track of its fixed/free choice. Setting IsFixed while the row is disabled has no effect once it is enabled again, and a row with neither option selected after Initialize comes back showing Free. Operators can then see a state nobody chose. Re-enabling should show the last state set or chosen, or neither if there is none. IsFixed should still read false while disabled.

The saved state lives in _isFixed, but it is written in only one place I am touching: the disable branch of OcLevPulse_EnabledChanged, which copies IsFixedControl.Checked just before clearing both buttons. The IsFixed setter, when the control is disabled, clears the buttons and returns without recording the value. If a row is disabled while free and a caller then assigns IsFixed = true, _isFixed stays false, so re-enabling checks Free. The assignment is silently lost.

The second fault is that a plain bool cannot express "nothing selected". Initialize clears both buttons, so a disable right after it stores false, and the enable branch then sets IsFreeControl.Checked to !false, which is true. The row gains a selection nobody made. Initialize on a disabled row has a related gap: it clears buttons that are already clear and leaves _isFixed alone, so an old true would come back on re-enable.

I could keep the save on disable and only add a write in the setter, but that save is fragile. WinForms can raise EnabledChanged while Enabled still reads false, for instance when a control's own flag is turned on under a disabled parent. The disable branch then runs a second time, reads the cleared button and overwrites a saved true with false. It is sturdier to make _isFixed the remembered choice at all times: the setter records every value before it looks at Enabled, Initialize resets it, and disabling only clears the display. Making it nullable gives the unselected state its own value, null.

With that, disabling a free row, assigning true and enabling it checks Fixed. Initialize followed by disable and enable leaves _isFixed null, and since null equals neither true nor false, both buttons stay clear. An ordinary row set to true before a disable returns as Fixed, as it does now. The getter still reads the button, so it returns false while the row is disabled. The OC LEV form assigns IsFixed = false on several rows; on an enabled row that still selects Free, and the value is now remembered too. The opening text is still restored from _level.

This relies on radio clicks going through the IsFixed setter. They probably do, since it keeps the two buttons in agreement, but it has to be checked, because a click that changed only the button would no longer be captured on disable. Tests should pin down assigning both true and false while disabled, Initialize before and during a disabled spell, a fixed row under a disabled parent whose own Enabled flag is toggled, and a user's click surviving a disable and enable. Each should check both radio buttons, because IsFixed alone reads false for Free and for unselected alike.

@@ -104,9 +104,10 @@
             get { return IsFixedControl.Checked; }
             set
             {
-                // While disabled both buttons are cleared and value is dropped; _isFixed is not
-                // touched, so re-enabling brings back the state saved when the control was
-                // disabled.
+                // Recorded even while disabled, so the value appears once the control is
+                // re-enabled. Until then both buttons stay cleared and the getter reads false.
+                _isFixed = value;
+
                 if (!this.Enabled)
                 {
                     IsFixedControl.Checked = false;
@@ -188,27 +189,28 @@
         }
 
         /// <summary>
-        /// Fixed state saved when the control is disabled and read back when it is enabled again.
-        /// </summary>
-        private bool _isFixed;
+        /// Last fixed state set or chosen, read back when the control is enabled again. Null
+        /// while neither option is selected.
+        /// </summary>
+        private bool? _isFixed;
 
         private void OcLevPulse_EnabledChanged(object sender, EventArgs e)
         {
             if (!this.Enabled)
             {
+                // Only the display is cleared. _isFixed is not read back from the buttons here,
+                // since this can run again while they are already cleared.
                 LevContorl.Text = Consts.NO_VALUE;
-                // Saved before clearing, since reading it afterwards would always give false.
-                _isFixed = IsFixedControl.Checked;
                 IsFixedControl.Checked = false;
                 IsFreeControl.Checked = false;
             }
             else
             {
                 // The opening survives a disable in _level, and the fixed state in
-                // _isFixed.
+                // _isFixed. When _isFixed is null both buttons stay cleared.
                 LevContorl.Text = _level.ToString("#,0");
-                IsFixedControl.Checked = _isFixed;
-                IsFreeControl.Checked = !_isFixed;
+                IsFixedControl.Checked = (_isFixed == true);
+                IsFreeControl.Checked = (_isFixed == false);
             }
         }
 
@@ -218,6 +220,8 @@
         public void Initialize()
         {
             // Leaves neither option selected, so IsFixed reads false until one is chosen or set.
+            // The remembered state is dropped too, so re-enabling does not bring it back.
+            _isFixed = null;
             IsFixedControl.Checked = false;
             IsFreeControl.Checked = false;
         }
